Failure events for a firmware upgrade, a settings reset and a reboot record only that the operation failed. Code that knows why, for example because the connection timed out, has no way to put that into the event, so whoever reads the event log has to guess the cause. Let callers optionally supply a short reason when they create any of these three failure events, and show it in parentheses after the usual message. A missing or blank reason must leave the message as it is today, and existing calls must keep compiling and produce the same records.

Each of the three failure events has a single constructor today. DeviceFirmwareUpgradeFinishFailure takes the device and fwFilePath, and its message is string.Format applied to a fixed text and that path. DeviceResetSettingsFailure and DeviceRebootFailure take only the device and hand a fixed text straight to the base. None of them has a parameter for the cause, so a dropped connection and a rejected file yield the same message for the same path. The information is lost at the constructor, whatever the caller knows.

The gap matters most for failures because the event type does not help either. The comment on DeviceFirmwareUpgradeFinishFailure already says that it shares EventType.CamFirmwareUpdateFinish with the successful variant and that only the message text tells the two apart. The message is therefore the natural place for the cause. I leave the event types alone, because a separate type per cause would reach well beyond these classes, and the causes are free text anyway.

I add a second constructor to each failure class with a trailing string parameter named reason. The existing constructor keeps its signature and delegates to the new one with null. I prefer this to an optional parameter because it keeps the existing signatures as real constructors and needs no newer language feature. The Param assignment stays in one body per class, now that of the longer constructor, so both routes build the same CamInfoForEvent from the same device values.

The joining rule belongs in one place, since three copies would soon drift apart. I put it in a private static method, WithReason, on LogEvents itself. Nested classes can call private static members of their enclosing class, and a static method is allowed inside a base constructor call, so the new constructors can use it directly in the message argument. Nothing outside LogEvents can reach the method, which suits a formatting detail.

The order of formatting and joining matters in the firmware case. A reason will often be the text of an exception or a device reply, and such text can contain braces. If it were joined to the format text first, string.Format would read those braces as placeholders. I format the message with fwFilePath first and add the reason to the finished string, so the reason is never interpreted.

Take fwFilePath as C:\fw\cam.bin and suppose, for illustration, that the message text is "Upgrade failed: {0}". The present constructor gives "Upgrade failed: C:\fw\cam.bin" whatever went wrong. With the reason "code {5}", the new constructor gives "Upgrade failed: C:\fw\cam.bin (code {5})". Had the reason been joined before formatting, {5} would have asked for an argument that does not exist, and string.Format would have thrown a FormatException.

A reason can also carry no information. Null, an empty string and a string of spaces all return the message untouched, so no record ends in a pair of empty parentheses. Outer whitespace is trimmed from a real reason: "  timeout " becomes " (timeout)" after the message. I deliberately leave line breaks inside the reason alone, because flattening them would alter the text that the caller chose to record. Parentheses also avoid adding any word that would need translating, and they read acceptably whether or not the message ends with a full stop.

Existing callers are unaffected. The settings reset code creates DeviceResetSettingsFailure with just the device, and the firmware form creates DeviceFirmwareUpgradeFinishFailure with the device and the file path. Both calls still bind to the short constructors, which pass null and so produce the same message, event type and Param as now. These callers do not gain a reason by themselves. Passing one where the cause is known is a separate step for each caller, and this work only makes it possible.

Two comments need care. The summary that says reset and reboot messages reach the base unchanged would be false for a failure with a reason, so it gets that exception. The header comment should mention the new constructors as well. Its statement that paired events share one EventType and differ only in message text stays true, because the reason is part of the message.

A test should build each of the three failure events with the short constructor, with null and with a blank reason, and check that all three messages are equal. It should then pass a plain reason and check that the message is the short one followed by a space and the reason in parentheses. For the firmware event, one case with braces in the reason should confirm that nothing is thrown and the braces survive. The event type should be compared between the short and long constructors too, since the reason must not affect it.

@@ -3,7 +3,8 @@
  * nested Event subclass. Every constructor passes the Event base a message from EventLogMessages,
  * an EventType and an empty third argument. It then attaches a CamInfoForEvent built from the
  * camera's IP, a copy of its MAC, its name and its channel. Paired success and failure events
- * share one EventType and differ only in message text.
+ * share one EventType and differ only in message text. Failure events also have a constructor that
+ * takes a reason, which is added in parentheses after the message.
  */
 using Peldatro.ApplicationLog;
 using Peldatro.Camera;
@@ -19,6 +20,22 @@
         public LogEvents()
         {
         }
+
+        /// <summary>
+        /// Adds the reason for a failure in parentheses after the message. A null or blank reason
+        /// leaves the message as it is. The message must already be formatted, so that braces in
+        /// the reason are never read as placeholders.
+        /// </summary>
+        private static string WithReason(string message, string reason)
+        {
+            if (reason == null || reason.Trim().Length == 0)
+            {
+                return message;
+            }
+
+            return message + " (" + reason.Trim() + ")";
+        }
+
         // блок описания EventLog событий, связанных с прошивкой устройства
         #region Device_Firmware_Upgrade
         /// <summary>
@@ -64,8 +81,18 @@
             /// message text tells success from failure.
             /// </summary>
             public DeviceFirmwareUpgradeFinishFailure(IAMCamera device, string fwFilePath) :
+                this(device, fwFilePath, null)
+            {
+            }
+
+            /// <summary>
+            /// Also records why the upgrade failed; a null or blank reason is left out of the
+            /// message.
+            /// </summary>
+            public DeviceFirmwareUpgradeFinishFailure(IAMCamera device, string fwFilePath, string reason) :
                 base(
-                        string.Format(EventLogMessages.DeviceFirmwareUpgradeFinishFailure_Message, fwFilePath), EventType.CamFirmwareUpdateFinish, "")
+                        WithReason(string.Format(EventLogMessages.DeviceFirmwareUpgradeFinishFailure_Message, fwFilePath), reason),
+                        EventType.CamFirmwareUpdateFinish, "")
             {
                 Param = new CamInfoForEvent(device.conString.ip, (byte[])device.MacAddress.Clone(), device.DeviceName, device.conString.channel);
             }
@@ -79,7 +106,7 @@
         {
             /// <summary>
             /// Reset and reboot messages take no format arguments and are passed to the base
-            /// unchanged.
+            /// unchanged, except that a failure event given a reason adds it to its message.
             /// </summary>
             public DeviceResetSettingsSuccessful(IAMCamera device) :
                 base(
@@ -92,8 +119,16 @@
         public class DeviceResetSettingsFailure : Event
         {
             public DeviceResetSettingsFailure(IAMCamera device) :
+                this(device, null)
+            {
+            }
+
+            /// <summary>
+            /// Also records why the reset failed; a null or blank reason is left out of the message.
+            /// </summary>
+            public DeviceResetSettingsFailure(IAMCamera device, string reason) :
                 base(
-                        EventLogMessages.DeviceResetSettingsFailure_Message, EventType.CamResetSettings, "")
+                        WithReason(EventLogMessages.DeviceResetSettingsFailure_Message, reason), EventType.CamResetSettings, "")
             {
                 Param = new CamInfoForEvent(device.conString.ip, (byte[])device.MacAddress.Clone(), device.DeviceName, device.conString.channel);
             }
@@ -119,8 +154,16 @@
         public class DeviceRebootFailure : Event
         {
             public DeviceRebootFailure(IAMCamera device) :
+                this(device, null)
+            {
+            }
+
+            /// <summary>
+            /// Also records why the reboot failed; a null or blank reason is left out of the message.
+            /// </summary>
+            public DeviceRebootFailure(IAMCamera device, string reason) :
                 base(
-                        EventLogMessages.DeviceRebootFailure_Message, EventType.CamReboot, "")
+                        WithReason(EventLogMessages.DeviceRebootFailure_Message, reason), EventType.CamReboot, "")
             {
                 Param = new CamInfoForEvent(device.conString.ip, (byte[])device.MacAddress.Clone(), device.DeviceName, device.conString.channel);
             }
